Converting colours whose components were set through the constructors can fail or give the wrong colour. RGB2HSL throws when a channel lies outside [0,1], for example R = 1.2. It also truncates channels to bytes, so a value like 0.5 loses up to a whole step. HSL2RGB reads the unclamped components directly: a hue beyond the first wrap turns saturated colours grey, and a negative saturation inverts the hue. Both conversions should accept any float input. Channels, saturation and lightness should clamp to [0,1], hue should wrap around the colour circle, and channels should round to the nearest byte.

HSL and RGB clamp through their property setters, but their three-argument constructors store whatever they are given. The conversions in ColorUtilities treat their input as if it were always in range, and it is not. Anyone who writes new RGB(r, g, b) or new HSL(h, s, l) with a slightly off value, such as a computed 1.01 or a negative produced by subtraction, can reach code that either throws or produces a colour unrelated to the input.

Start with RGB2HSL. It multiplies each channel by 255, casts to int and passes the three ints to System.Drawing.Color.FromArgb. Its own comment admits that FromArgb throws when a channel falls outside 0–255. With R = 1.2 the cast gives 306, and the call fails with an ArgumentException instead of returning a colour. A NaN channel is just as bad, because casting NaN to int gives an unspecified value. The cast also truncates. A channel of 0.5 becomes 127 rather than 128, and any channel a float rounding step short of an exact byte drops a whole level. That skews hue and saturation more than necessary.

HSL2RGB has the mirror problem. It reads hsl.S, hsl.L and hsl.H directly into the q and p formula and into the three hue2rgb calls. hue2rgb wraps t by a single step, and its comment says that is only enough for H in [0,1]. Take new HSL(2.25f, 1f, 0.5f). Today q = 1 and p = 0. Red gets t = 2.5833, which one wrap turns into 1.5833, so hue2rgb returns p. Green gets 1.25 and blue 0.9167, and both also return p. The result is black, although the hue means the same thing as 0.25. Wrapped properly, 0.25 gives red 0.5, green 1 and blue 0, which is a yellow-green.

Saturation is worse. With new HSL(0f, -0.5f, 0.25f), S is not zero, so the grey branch is skipped. Since L < 0.5, q = 0.25 × 0.5 = 0.125 and p = 2 × 0.25 − 0.125 = 0.375, so p is above q. Red then gets q = 0.125, while green and blue get p = 0.375. That is a dull cyan, the opposite of the requested red hue. A clamped saturation of 0 gives the honest answer, which is grey at lightness 0.25. When L is above 1 the RGB setters clamp the outputs and hide most of the damage. NaN lightness in the grey branch slips through anyway, because Normalized lets NaN pass.

The fix belongs in the conversions, not in the constructors. Making the constructors clamp looks tempting, but the HSL constructor's doc comment explicitly promises that values are stored unchanged until they are written through a property. Code elsewhere may rely on that, for example to carry a hue outside [0,1] as an intermediate. So I leave both constructors alone and make RGB2HSL and HSL2RGB sanitise what they read. I also add a sentence to that doc comment and to the file header saying the conversions clamp or wrap, so the contract is stated where people look.

I need three small private helpers in ColorUtilities. Clamp01 clamps to [0,1] and maps NaN to 0, unlike the classes' Normalized, because a NaN reaching FromArgb or the q/p formula is never useful. WrapHue returns hue − Math.Floor(hue), so 1.25 and −0.75 both become 0.25, and NaN or infinity become 0. Without that guard, infinity minus floor(infinity) is NaN. ToByteChannel clamps and then rounds channel × 255 with Math.Round and MidpointRounding.AwayFromZero. I pick that mode deliberately: the default banker's rounding would send 0.5 × 255 = 127.5 to 128 but 0.5 × 253 / 255-style midpoints unpredictably to the even neighbour, and away-from-zero matches what people expect from "nearest byte". Math.Round takes the float product as a double, and Math is already available through the existing using System.

I considered two alternatives. One is to loosen the wrap in hue2rgb into a loop, or to use modulo there. That would fix the 2.25 hue but not the inverted saturation, and it would spread range handling across two places. Wrapping once in HSL2RGB keeps hue2rgb's single-step wrap correct exactly as its comment argues. I still update that comment to say the precondition now comes from HSL2RGB. The other alternative is to reuse Normalize, the byte clamp Multiply uses, in RGB2HSL. But it truncates, and changing it would alter Multiply's documented 127 for white at 0.5, which is outside this task.

In HSL2RGB I read the three components once into locals h, s and l and use them throughout. The zero-saturation test then runs on the clamped value, so a negative S takes the grey path as it should. The grey branch assigns l, which is now never NaN. The worked example in the q/p comment still holds, because for L = 0.5, S = 1 and H = 0 the clamped and raw values are identical.

There are edge cases to get right. WrapHue can return exactly 1.0f for a tiny negative input like −1e-9f, because the subtraction rounds up. That is harmless: with H = 1, red's t of 4/3 wraps once to 1/3, and the others stay within range, so the single-step wrap still suffices. Values already in range pass through Clamp01 unchanged, and their hue only changes by Floor when it is exactly 1.0, which becomes 0. That is the same colour. For RGB2HSL, in-range channels may now shift by one byte compared with truncation. GetBrightness then differs by at most about 1/255, though GetHue and GetSaturation can shift further for near-grey colours. The existing round-trip assertions compare hue, saturation and lightness to two decimal places, so a lightness shift of that size should not affect them. HSL2RGB does not round at all, so its three-decimal checks keep the same values for in-range input. The setter-clamping assertions on new HSL { ... } and new RGB { ... } do not touch the conversions.

Callers will notice that RGB2HSL no longer throws for out-of-range channels and instead returns the colour of the clamped channels. They will also see that rounding replaces truncation, and that HSL2RGB interprets out-of-range hue cyclically and out-of-range saturation and lightness as the nearest bound. NaN components convert as 0 in both directions. Nothing else changes. Multiply, the RGB pixel constructor and the classes' own setters stay as they are.

Tests should pin down several things. RGB2HSL(new RGB(1.2f, 0f, 0f)) should return hue 0, saturation 1 and lightness 0.5 without throwing. A channel of 0.5 should now map through byte 128. HSL2RGB(new HSL(2.25f, 1f, 0.5f)) and HSL2RGB(new HSL(-0.75f, 1f, 0.5f)) should both give (0.5, 1, 0). HSL2RGB(new HSL(0f, -0.5f, 0.25f)) should give grey 0.25 on every channel. A NaN lightness should give black rather than NaN channels.

@@ -2,8 +2,9 @@
  * HSL and RGB each hold three float channels; their property setters clamp to [0,1], while their
  * constructors store values unchanged. ColorUtilities converts between the two models. RGB2HSL
  * goes through System.Drawing.Color's hue, saturation and brightness, and HSL2RGB uses the
- * piecewise formula in hue2rgb. Multiply scales the RGB bytes of a WPF color, clamped to the byte
- * range.
+ * piecewise formula in hue2rgb. Both conversions accept out-of-range input: channels, saturation
+ * and lightness are clamped to [0,1] (NaN as 0) and hue is wrapped around the colour circle.
+ * Multiply scales the RGB bytes of a WPF color, clamped to the byte range.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Values are assigned directly without clamping, so out-of-range values stay until they
-        /// are written through a property.
+        /// are written through a property. ColorUtilities.HSL2RGB clamps or wraps them when
+        /// converting.
         /// </summary>
         public HSL(float h, float s, float l)
         {
@@ -145,10 +147,11 @@
         {
             HSL hsl = new HSL();
 
-            // Channels are scaled by 255 and truncated. FromArgb throws if a channel falls outside
-            // 0–255, which can happen with constructor-set values. GetHue returns degrees, so
-            // dividing by 360 maps hue into [0,1]. For example, (1,0,0) gives H=0, S=1, L=0.5.
-            System.Drawing.Color color = System.Drawing.Color.FromArgb((int)(c.R * 255.0f), (int)(c.G * 255.0f), (int)(c.B * 255.0f));
+            // Each channel is clamped to [0,1] (NaN as 0), scaled by 255 and rounded to the
+            // nearest byte, so constructor-set values such as 1.2 or -0.1 no longer make FromArgb
+            // throw. GetHue returns degrees, so dividing by 360 maps hue into [0,1]. For example,
+            // (1,0,0) gives H=0, S=1, L=0.5.
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(ToByteChannel(c.R), ToByteChannel(c.G), ToByteChannel(c.B));
             hsl.H = color.GetHue() / 360.0f;
             hsl.S = color.GetSaturation();
             hsl.L = color.GetBrightness();            
@@ -165,21 +168,28 @@
         {
             RGB rgb = new RGB();
             
+            // Components set through the constructor are not clamped, so they are brought into
+            // range here: saturation and lightness are clamped to [0,1] (NaN as 0) and hue is
+            // wrapped around the colour circle, so 1.25 and -0.75 both act as 0.25.
+            float h = WrapHue(hsl.H);
+            float s = Clamp01(hsl.S);
+            float l = Clamp01(hsl.L);
+
             // Zero saturation is grey, so every channel equals the lightness.
-            if(hsl.S == 0.0f)
-            {
-                rgb.R = rgb.G = rgb.B = hsl.L;
+            if(s == 0.0f)
+            {
+                rgb.R = rgb.G = rgb.B = l;
             }
             else
             {
                 // q is the upper channel level and p the lower. For example, L=0.5 and S=1 give
                 // q=1 and p=0. With H=0, red uses t=1/3 and gets q=1, green uses t=0 and gets p=0,
                 // and blue's t=−1/3 wraps to 2/3 and gets p=0, giving (1,0,0).
-                float q = hsl.L < 0.5f ? hsl.L * (1.0f + hsl.S) : hsl.L + hsl.S - hsl.L*hsl.S;
-                float p = 2.0f * hsl.L - q;
-                rgb.R = hue2rgb(p, q, hsl.H + 1.0f/3.0f);
-                rgb.G = hue2rgb(p, q, hsl.H);
-                rgb.B = hue2rgb(p, q, hsl.H - 1.0f/3.0f);
+                float q = l < 0.5f ? l * (1.0f + s) : l + s - l*s;
+                float p = 2.0f * l - q;
+                rgb.R = hue2rgb(p, q, h + 1.0f/3.0f);
+                rgb.G = hue2rgb(p, q, h);
+                rgb.B = hue2rgb(p, q, h - 1.0f/3.0f);
             }
 
             return rgb;
@@ -194,7 +204,8 @@
         /// <returns></returns>
         static private float hue2rgb(float p, float q, float t)
         {
-            // A single wrap step is enough for H in [0,1], since H ± 1/3 stays within [−1/3, 4/3].
+            // A single wrap step is enough because HSL2RGB wraps the hue into [0,1] before calling,
+            // so H ± 1/3 stays within [−1/3, 4/3].
             if (t < 0.0f)
             {
                 ++t;
@@ -254,5 +265,40 @@
             // Clamps to 0–255 and then truncates, so 300 gives 255 and 127.9 gives 127.
             return color < 0 ? (byte)0 : color > 255 ? (byte)255 : (byte)color;
         }
+
+        /// <summary>
+        /// Clamps a channel or component to [0,1]. Unlike the setters of HSL and RGB, NaN
+        /// becomes 0 so it cannot reach the conversion formulas.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0.0f;
+            }
+            return value > 1.0f ? 1.0f : value < 0.0f ? 0.0f : value;
+        }
+
+        /// <summary>
+        /// Wraps a hue around the colour circle into [0,1], so 1.25 and -0.75 both give 0.25.
+        /// NaN and infinity give 0.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+            {
+                return 0.0f;
+            }
+            return hue - (float)Math.Floor(hue);
+        }
+
+        /// <summary>
+        /// Converts a channel to the 0–255 range expected by FromArgb: clamped to [0,1] first,
+        /// then scaled and rounded to the nearest byte, so 0.5 gives 128 and 1.2 gives 255.
+        /// </summary>
+        private static int ToByteChannel(float value)
+        {
+            return (int)Math.Round(Clamp01(value) * 255.0f, MidpointRounding.AwayFromZero);
+        }
     }
 }
